The Ultimate 4K scene builds the controls of the bonus pick game and of the pay table screen without giving any of them a position. The six bonus labels and the shuffle button are therefore left to share one spot, and so are the bet label, the two bet buttons and the return button of the pay table. A player needs to read each figure and press each button separately. Give every one of these controls its own place on its screen, with no two in the same spot. The hands' bonus indicators must stay where they are.

The scene builds two extra screens by hand: the pick game's main screen under `BonusMain`, and the pay table under `SeePayTablePanel`. On the first, `ShuffleDeal` and six labels are created from nothing but a name and a parent. On the second, the bet label gets a name and a parent, and the three buttons get those plus a target and a method name. None of these calls carries a coordinate, and nothing next to them sets one afterwards.

The result is most likely that all seven controls of the bonus screen sit at the origin of `main`, and the four of the pay table at the origin of `panel`. I infer that from the arguments; if `Builder` had a layout keyed by name, it would have to know names as particular as `TotalBonusWinLabel`, which I doubt. It is worth a quick check in `Builder`, but explicit positions set after creation are right in either case. The harm is more than cosmetic: stacked labels cannot be read, and of several buttons in one spot probably only one receives the press.

The one thing in the scene that does have coordinates is `BonusIndicatorPosition`, at x 900 and y `-100 - 150 * h.HandIndex`. For hand indices 0, 1 and 2 that is -100, -250 and -400. I take this as the scale of the scene, with y falling towards the bottom. Four columns starting at 150 and 250 apart end exactly at 900, so the indicators' x becomes the last column. A bottom row at -550 is one more step of 150 below the third indicator, and a top row at -50 lies above the first.

I put the column arithmetic in a small `ColumnX` and the positioning in `Place`, which writes `localPosition`. Local coordinates are the right ones because both groups hang under a parent: the bonus screen is a prefab that is probably cloned when the pick game starts, and the children's local places should travel with the clone. `Place` keeps the z that the control already has, so any depth chosen when it is built survives. The indicators' x now comes from `ColumnX(LastColumn)`, which is 150 + 250 * 3 = 900, the same number as before, so the hands see no difference.

On the bonus screen the bottom row holds credits, wins and total bet in columns 0 to 2 with `ShuffleDeal` in column 3. The top row holds the bonus win, the total bonus win and the picks. Concretely, `TotalBonusWinLabel` gets no position today and so probably sits at (0, 0) together with the other five labels and the button; with the grid it stands at (400, -50). `ShuffleDeal` goes from that same shared spot to (900, -550). The names and the order in which the labels are created remain as they are, which matters because the pick game probably looks them up by name.

For the pay table, the bet down button, the bet label and the bet up button take columns 0, 1 and 2 of the bottom row, so the label stands between the buttons that change it, and the return button takes column 3. The controls have to exist before they can be placed, so I create them ahead of the `Builder.Set` call and pass them in. That also lets the buttons target the component held in `pays` instead of fetching it again through `GetComponent`. The name column is still the first child made under the panel, with its width of 300.

An alternative is to write a vector beside each control. It needs less structure, but it scatters eleven pairs of numbers over two screens, and moving a row would mean hunting them down. Wrapping the calls inside the anonymous object would also work, though it makes those lines even denser than they are.

I deliberately leave `PickCardSprite` and `NameColumn` at their parents' origins. The first probably belongs to the card animation, and the second is probably what the pay table measures its columns from, so moving either could shift things laid out by other code. With the controls gone from the origin, each has that spot to itself.

A test should build the scene and assert that the seven controls under `BonusMain` have pairwise different local positions, likewise the four under `SeePayTablePanel`, and that the indicators remain at x 900 with y -100, -250 and -400. What a test cannot settle is appearance: whether -550 clears the lower edge of the screen and the last row of the pay table still has to be checked by eye.

@@ -12,6 +12,22 @@
 public static class Ultimate4kScenes
 {
 	static readonly int[] Amounts = { 200, 205, 235, 245, 260, 280, 290, 300, 360, 400, 500, 4000 };
+
+	// The controls of the pick game and of the pay table stand in two rows of four columns, in the units of
+	// BonusIndicatorPosition; the hands' bonus indicators take the last column, between the rows.
+	const int LastColumn = 3;
+	const float TopRow = -50, BottomRow = -550;
+
+	static float ColumnX(int column)
+	{
+		return 150f + 250f * column;
+	}
+
+	// Moves a control to its place on its screen, at the depth it was built with.
+	static void Place(Transform control, int column, float row)
+	{
+		control.localPosition = new Vector3(ColumnX(column), row, control.localPosition.z);
+	}
 
 	[Scene("Ultimate4kMH_Root")]
 	static void Game()
@@ -35,7 +51,7 @@
 			Builder.Set((U4kMHSplitHandInterfaceBehaviour)h.Interface, new
 			{
 				picks = Enumerable.Range(1, 3).Select(n => prefab("Picks" + n).GetComponent<PackedSprite>()).ToArray(),
-				BonusIndicatorPosition = new Vector3(900, -100 - 150 * h.HandIndex, 0)
+				BonusIndicatorPosition = new Vector3(ColumnX(LastColumn), -100 - 150 * h.HandIndex, 0)
 			});
 		}
 		Builder.Add<BonusManager>("BonusManager");
@@ -43,8 +59,19 @@
 		Func<string, AudioClip> clip = n => new AudioClip { name = n, length = 1f };
 		GameObject main = Std.Prefab("BonusMain");
 		Std.Drawn<PackedSprite>("PickCardSprite", main.transform);
-		Builder.Button("ShuffleDeal", main.transform);
-		foreach (string l in new[] { "CreditsLabel", "WinsLabel", "TotalBetLabel", "BonusWinLabel", "TotalBonusWinLabel", "PicksLabel" }) Builder.Text(l, main.transform);
+		Place(Builder.Button("ShuffleDeal", main.transform).transform, LastColumn, BottomRow);
+		foreach (var l in new[]
+		{
+			new { Name = "CreditsLabel", Column = 0, Row = BottomRow },
+			new { Name = "WinsLabel", Column = 1, Row = BottomRow },
+			new { Name = "TotalBetLabel", Column = 2, Row = BottomRow },
+			new { Name = "BonusWinLabel", Column = 0, Row = TopRow },
+			new { Name = "TotalBonusWinLabel", Column = 1, Row = TopRow },
+			new { Name = "PicksLabel", Column = 2, Row = TopRow }
+		})
+		{
+			Place(Builder.Text(l.Name, main.transform).transform, l.Column, l.Row);
+		}
 		GameObject deck = Std.Prefab("BonusDeck", typeof(BonusDeck));
 		deck.GetComponent<BonusDeck>().Deck = Std.Suits.SelectMany(s => Std.Ranks.Select(r => r + s)).Concat(new[] { "Joker" }).Select(prefab).ToArray();
 		BonusMode mode = Builder.Set(Builder.Add<BonusMode>("BonusMode"), new
@@ -63,15 +90,22 @@
 
 		GameObject sp = Builder.Obj("SeePayTable");
 		Transform panel = Builder.Obj("SeePayTablePanel", sp.transform).transform;
-		Builder.Set(sp.AddComponent<U4kMHSeePayTableInterfaceBehaviour>(), new
+		U4kMHSeePayTableInterfaceBehaviour pays = sp.AddComponent<U4kMHSeePayTableInterfaceBehaviour>();
+		PackedSprite nameColumn = Builder.Set(Builder.Add<PackedSprite>("NameColumn", panel), new { width = 300f });
+		var betLabel = Builder.Text("SeePaysBet", panel);
+		var betUp = Builder.Button("SeePaysBetUp", panel, pays, "BetUp");
+		var betDown = Builder.Button("SeePaysBetDown", panel, pays, "BetDown");
+		// The bet stands between the buttons that change it.
+		Place(betDown.transform, 0, BottomRow);
+		Place(betLabel.transform, 1, BottomRow);
+		Place(betUp.transform, 2, BottomRow);
+		Builder.Set(pays, new
 		{
 			Row = Std.Prefab("Row", typeof(SpriteText)), Value = Std.Prefab("Value", typeof(SpriteText)), Super = Std.Prefab("Super", typeof(SpriteText)),
 			RedColumn = prefab("RedColumn"), BlueColumn = prefab("BlueColumn"), SeePayTableInterface = panel.gameObject,
-			NameColumn = Builder.Set(Builder.Add<PackedSprite>("NameColumn", panel), new { width = 300f }), BetLabel = Builder.Text("SeePaysBet", panel),
-			BetUpButton = Builder.Button("SeePaysBetUp", panel, sp.GetComponent<U4kMHSeePayTableInterfaceBehaviour>(), "BetUp"),
-			BetDownButton = Builder.Button("SeePaysBetDown", panel, sp.GetComponent<U4kMHSeePayTableInterfaceBehaviour>(), "BetDown")
+			NameColumn = nameColumn, BetLabel = betLabel, BetUpButton = betUp, BetDownButton = betDown
 		});
-		Builder.Button("SeePaysReturn", panel, sp.GetComponent<U4kMHSeePayTableInterfaceBehaviour>(), "Return");
+		Place(Builder.Button("SeePaysReturn", panel, pays, "Return").transform, LastColumn, BottomRow);
 		GameMenu.Preview(g.Product, null, g.Play.PayTableHelpButton);
 	}
 }
